Each token request or refresh in `OAuthManager` creates its own SOAP client and never closes it, so a long-running process that asks for tokens often keeps collecting open clients. This also happens when the sign-in or the remote operation fails.

Every call should release the client it created, whether it succeeds or throws. Callers must keep getting the same tokens, the same true or false from a refresh, and the same exceptions from a failed call. A communication failure or timeout while closing must not spoil a call that has already had its answer.

All four public operations have the same shape: `client()` is the receiver, `signIn()` supplies the first argument, and the result is returned or passed to `toToken`. The client exists only as a temporary inside that expression. No variable holds it, so nothing can close it once the operation returns. This is the cause of the problem, and it is the same in `GetOAuthToken`, `GetOAuthTokenForProject`, `RefreshOAuthToken` and `RefreshOAuthTokenForProject`.

From its name and its use, `OAuthSoapClient` is probably a generated WCF proxy derived from `ClientBase`, which means that it implements `ICommunicationObject`. Such a proxy opens its channel on the first operation and stays open until someone calls `Close` or `Abort`. If nobody does, its resources wait for a timeout or for the garbage collector. One forgotten client does little harm, but a task server that asks for tokens all day leaves one behind per call.

The failure path leaks too. C# evaluates the receiver before the arguments, so `client()` runs before `signIn()`. When the sign-in throws, a client has already been created and is then dropped. I could sign in first and avoid that case, but then a call in which both steps would fail reports a different exception than it does today. I prefer to keep the order and make sure that the client is released on that path as well.

The obvious tool is a `using` block around the client, and I decide against it. For a WCF proxy, `Dispose` calls `Close`, and `Close` throws when the channel is faulted. If the remote operation fails and faults the channel, the exception from `Close` replaces the one that explains the failure. A close that times out after a good reply would also turn a successful call into an error. The usual WCF pattern is to close after success and abort after failure, and that is what I want here.

Writing that pattern out in four methods would bury four one-line operations under repeated cleanup. I put it in one private generic method, `call`, which creates the client, obtains the service token, runs a delegate with both, and releases the client in a `finally` block. Each public method then only states which operation it wants. The conversion with `toToken` stays outside the delegate, so it runs after the client is released and works on a reply that is already in memory.

A local flag, `completed`, is set only after the delegate has returned. I use a flag with `finally` instead of catching and rethrowing, because the original exception then travels on untouched and no exception type needs special treatment. The separate `release` method takes an `ICommunicationObject`, since `Close` and `Abort` are all it needs. That interface and `CommunicationException` come from `System.ServiceModel`, which therefore has to be imported.

Take `RefreshOAuthToken("Mail")` where the server answers true. Under the present lines the caller gets true and the client stays open. Under the new lines the caller still gets true, and `Close` has run before the method returns. If that `Close` throws a `TimeoutException`, `release` catches it and calls `Abort`, and the result is still true. With a plain `using` block the same call would end in the `TimeoutException`, although the refresh had succeeded.

Now take `GetOAuthTokenForProject("P1", "Mail")` where `signIn()` throws. Today the exception reaches the caller and the freshly created client is abandoned. With the new lines `completed` is still false when the `finally` block runs, so the client is aborted and the same exception reaches the caller. The outcome is the same when the sign-in works but the remote operation itself throws. A null reply is not a failure: the delegate returns normally, the client is closed, and `toToken` receives the null just as it does now.

Two points deserve attention. `release` swallows only `CommunicationException` and `TimeoutException`, the two that an orderly close is expected to raise; anything else signals a programming mistake and should surface. Closing can also make the caller wait briefly, up to the close timeout of the binding, which I accept as the price of an orderly shutdown. It still has to be checked that `ClientFactory.CreateOAuth` returns a new instance every time, as its name suggests, because closing a shared client would break the next call.

The public signatures stay as they are, so the factory method that obtains its manager through `OAuthManager.GetOAuthManager(server, serverType)` is unaffected. Tests should pin down four cases: a successful operation closes its client once, a failing operation aborts it and passes on its own exception, a failing sign-in does the same, and a close that throws a timeout or a communication error leaves the result intact and ends in an abort. The client comes from a static factory, so such tests probably need a local test service or a substitute for that factory.

@@ -5,6 +5,7 @@
  * OAuthToken.
  */
 using System;
+using System.ServiceModel;
 using Clarity.DistributedTasks.Helpers;
 using Clarity.DistributedTasks.Interfaces;
 using Clarity.DistributedTasks.OAuthService;
@@ -46,27 +47,74 @@
 
         public OAuthToken GetOAuthToken(string oAuthType)
         {
-            return toToken(client().GetOAuthToken(signIn(), oAuthType));
+            return toToken(call((soap, token) => soap.GetOAuthToken(token, oAuthType)));
         }
 
         public OAuthToken GetOAuthTokenForProject(string projectId, string oAuthType)
         {
-            return toToken(client().GetOAuthTokenForProject(signIn(), projectId, oAuthType));
+            return toToken(call((soap, token) => soap.GetOAuthTokenForProject(token, projectId, oAuthType)));
         }
 
         public bool RefreshOAuthToken(string oAuthType)
         {
-            return client().RefreshOAuthToken(signIn(), oAuthType);
+            return call((soap, token) => soap.RefreshOAuthToken(token, oAuthType));
         }
 
         public bool RefreshOAuthTokenForProject(string projectId, string oAuthType)
         {
-            return client().RefreshOAuthTokenForProject(signIn(), projectId, oAuthType);
+            return call((soap, token) => soap.RefreshOAuthTokenForProject(token, projectId, oAuthType));
         }
 
         private OAuthSoapClient client()
         {
             return ClientFactory.CreateOAuth(_hostConfig.HostName, _hostConfig.Secure);
+        }
+
+        /// <summary>
+        /// Runs one operation on a SOAP client of its own, handing it that client and a fresh
+        /// service token. The client is released whether the operation returns or throws.
+        /// </summary>
+        private T call<T>(Func<OAuthSoapClient, string, T> operation)
+        {
+            var soap = client();
+            var completed = false;
+            try
+            {
+                var result = operation(soap, signIn());
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                release(soap, completed);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client after a completed call. After a failed one it is aborted instead,
+        /// because closing a faulted client throws and would hide the first exception.
+        /// </summary>
+        private static void release(ICommunicationObject soap, bool completed)
+        {
+            if (!completed)
+            {
+                soap.Abort();
+                return;
+            }
+
+            // The reply has already arrived, so a failed close must not turn it into an error.
+            try
+            {
+                soap.Close();
+            }
+            catch (CommunicationException)
+            {
+                soap.Abort();
+            }
+            catch (TimeoutException)
+            {
+                soap.Abort();
+            }
         }
 
         /// <summary>
